The documentation of `Keywords` on `DataTimeline` says "Gets or sets the keywords", but the property can only be read. Replacing a timeline's keywords takes five separate assignments to `KWID1` to `KWID5`, and changing an element of the returned array does not change the timeline.

Make `Keywords` assignable on the class, in slot order. Slots that the given array leaves out or holds as null should go back to an unset keyword. A null array, or more than five keywords, should be rejected with an exception that leaves the current keywords untouched. Reading must work as before.

The summary above `Keywords` promises "Gets or sets", yet the property has only a getter. On a `DataTimeline`, an assignment such as `timeline.Keywords = selection` does not compile. The only way to replace the whole set is to assign `KWID1` to `KWID5` one by one, and each caller then has to decide what to put in the slots it does not fill.

The getter also invites a mistake. Its comment says that the array is built from the five keyword fields and then cached, so the array is a copy of the slots and not the slots themselves. If a caller writes `timeline.Keywords[1] = goal`, the element of the array changes but `KWID2` does not. Nothing tells the caller that the write has no effect on the timeline. A real setter gives that caller a correct way to do it, and I also want the comment and the documentation to say plainly that element writes do not count.

I considered making element writes work by handing out a live collection instead of an array. That would change the type of `Keywords`, which existing readers depend on, so I rule it out. A separate method would also do the job, but the documentation already describes a settable property, so a `set` accessor is the smallest way to make that description true. The getter body stays exactly as it is.

The setter has to cope with arrays that do not have five entries. A shorter array is a normal input, because a user may pick only two keywords. Leaving the remaining slots alone would mix old and new keywords, and the result would no longer be what was assigned. I therefore treat the array as the complete set, and `GetKeywordOrUnset` supplies a fresh keyword from `LogicFactory` for every slot that is missing or null. I avoid storing null in a slot, because code that reads `KWID1` to `KWID5` probably expects an object there.

A longer array is different, since there is nowhere to put a sixth keyword. Dropping it silently would lose data, so the setter throws an `ArgumentException` when the length exceeds `KeywordCount`, which is 5. A null array throws an `ArgumentNullException`; to clear all keywords, a caller passes an empty array. The getter logs its exceptions and returns an empty array, but I do not copy that pattern here, because a swallowed failure in a setter would look like success.

Take a timeline whose five slots are filled and assign an array holding a, null and c. Today that statement is a compile error. With the setter, `KWID1` becomes a, `KWID3` becomes c, and `KWID2`, `KWID4` and `KWID5` each receive a new unset keyword. With six keywords the length check fails first, and all five slots keep what they had. The same holds if the factory throws halfway, because the setter resolves all five values into a local array before it assigns the first slot.

The cache needs no extra handling. The setter goes through `KWID1` to `KWID5`, and the getter's comment says that the array is rebuilt after any of them has been assigned. The setter never stores the caller's array, so later changes to that array do not reach the timeline. One case deserves care: the getter returns an empty array after a logged failure, and assigning that result to another timeline clears its keywords. Code that copies keywords between timelines should keep this in mind.

The interface that the class implements probably declares `Keywords` as read-only. A class may add a public setter to such a property, so existing code should still compile, but code that holds the timeline through the interface will not get the setter until the interface declares it. That still has to be checked. Tests should pin down a full set read back in order, a short array with a null entry, an empty array, and the rejection of null and of six keywords with all slots unchanged.

@@ -381,6 +381,11 @@
         #region * Keywords *
 
         /// <summary>
+        /// The number of keyword slots of a timeline (KWID1 to KWID5).
+        /// </summary>
+        private const int KeywordCount = 5;
+
+        /// <summary>
         /// _ KWID1
         /// </summary>
         protected ILogicKeyword m_KWID1 = LogicFactory.Instance.CreateILogicKeyword("DataTimeline");
@@ -484,6 +489,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the keyword for a slot, or a new unset keyword when the array has none for it.
+        /// </summary>
+        /// <param name="_keywords">The keywords, in slot order.</param>
+        /// <param name="_slot">The zero-based slot.</param>
+        /// <returns>The keyword to store in the slot, never taken from another slot.</returns>
+        private static ILogicKeyword GetKeywordOrUnset(ILogicKeyword[] _keywords, int _slot)
+        {
+            if (_slot < _keywords.Length && _keywords[_slot] != null)
+                return _keywords[_slot];
+
+            return LogicFactory.Instance.CreateILogicKeyword("DataTimeline");
+        }
+
         #endregion
 
         
@@ -557,11 +576,15 @@
         /// <summary>
         /// Gets or sets the keywords.
         /// </summary>
-        /// <value>The keywords.</value>
+        /// <value>The keywords, in the order KWID1 to KWID5. Slots that an assigned array leaves out
+        /// or holds as null are reset to an unset keyword.</value>
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="ArgumentException">The assigned array has more than five keywords.</exception>
         public ILogicKeyword[] Keywords
         {
             // The array is built from the five keyword fields on first read. It is cached and
-            // rebuilt whenever any of KWID1 to KWID5 has been assigned since.
+            // rebuilt whenever any of KWID1 to KWID5 has been assigned since. Writing to an element
+            // of the array does not change the timeline; assign the property instead.
             get
             {
                 try
@@ -586,6 +609,25 @@
                     // tries again.
                     return new Keyword[] {};
                 }
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length > KeywordCount)
+                    throw new ArgumentException("A timeline holds at most " + KeywordCount + " keywords.", "value");
+
+                // All slots are resolved before the first one is assigned, so a failure leaves the
+                // current keywords untouched.
+                ILogicKeyword[] l_keywords = new ILogicKeyword[KeywordCount];
+                for (int i = 0; i < KeywordCount; i++)
+                    l_keywords[i] = GetKeywordOrUnset(value, i);
+
+                KWID1 = l_keywords[0];
+                KWID2 = l_keywords[1];
+                KWID3 = l_keywords[2];
+                KWID4 = l_keywords[3];
+                KWID5 = l_keywords[4];
             }
         }
 
